A channel filter's tap array and its tap count are set separately and can disagree, and whoever assigns the taps keeps sharing the array with this object. Callers need one way to install filter taps that stores an independent copy and keeps the tap count equal to the number of taps.

Today `ChannelFilterTaps` simply stores whatever array it is given, and `ChannelFilterTapCount` is a separate field that nothing derives from that array. A caller that assigns taps in an object initializer, as the acquisition tests do with `ChannelFilterTaps = new[] { tap }`, ends up with one tap and a tap count of 0. A caller that assigns a 64-element array after an earlier count of 32 still reads 32. The setter also keeps the caller's array, so later writes to that array change this configuration without anyone noticing. `copyFrom` already avoids the sharing by allocating a fresh array sized from the source's length, but that only helps when copying between two configurations.

I don't want to change the property setter so that it also updates the count. Existing code and tests read the count after assigning taps through the property, and they would see a different value. Code that sets the count on purpose, for example to use only part of a longer array, would break as well. A separate method leaves the current property behaviour exactly as it is and gives callers an explicit way to set both values at once. I name it `setChannelFilterTaps`, in the same lower-camel style as `copyFrom`. It copies the array the same way `copyFrom` does, with a new array of `taps.Length` filled by `System.Array.Copy`, so no new dependencies are needed.

If the taps are null, I clear the array and set the count to zero, which matches how `copyFrom` clears taps when its source has none. An empty array gives an empty copy and a count of 0. The comment on `m_ChannelFilterTapCount` currently says the count is never derived from the array. That will be wrong once the method exists, so I need to reword it: only the property and `copyFrom` leave the two independent.

Examples: for a 64-element array, the property leaves a previous count of 32 at 32, while the new method sets the count to 64 and stores its own 64-element copy. For `new[] { 2.0 }`, the property leaves the count at 0 and the new method sets it to 1. A test should check that the count matches the length and that changing the caller's array afterwards does not affect `ChannelFilterTaps`.

@@ -21,8 +21,9 @@
         private double  m_ChannelFilterDelay;
         private ChannelFilterShapeEnum m_ChannelFilterShape;
         /// <summary>
-        /// Stored on its own and never derived from or checked against the length of the tap array,
-        /// so the two can disagree.
+        /// Stored on its own. The ChannelFilterTaps property and copyFrom never derive it from or
+        /// check it against the length of the tap array, so the two can disagree; setChannelFilterTaps
+        /// sets both together.
         /// </summary>
         private int     m_ChannelFilterTapCount;
         /// <summary>
@@ -102,6 +103,25 @@
             set { m_ChannelFilterTapsChA = value; }
         }
 
+        /// <summary>
+        /// Stores a private copy of the given taps and sets ChannelFilterTapCount to their number,
+        /// so the count and the array agree. A null taps clears the array and sets the count to zero.
+        /// </summary>
+        public void setChannelFilterTaps(double[] taps)
+        {
+            if (taps != null)
+            {
+                m_ChannelFilterTapsChA = new double[taps.Length];
+                System.Array.Copy(taps, m_ChannelFilterTapsChA, taps.Length);
+                m_ChannelFilterTapCount = taps.Length;
+            }
+            else
+            {
+                m_ChannelFilterTapsChA = null;
+                m_ChannelFilterTapCount = 0;
+            }
+        }
+
         public int GapCount
         {
             get { return m_GapCount;}
